The tap-a-spell tutorial builds its looping timeline from long copy-pasted tween calls. The same one-second linear vertical move is written out for the two clocks and the cat in three separate places. The finger and its shadow are scaled with paired calls twice. The HUD size and position are restored by the same two lines in two methods. This makes the timing hard to read and easy to get out of step when one copy is edited. One comment also states the delay value one step too early. The demo should play exactly as it does now, with the timeline easier to follow.

InitAnimations schedules the whole demo on one shared timeline. It moves the two clocks and the cat down by 100, then up by 100 at `delay` (1.5 s), then up by 100 again at `delay - 0.2f` (2.4 s). Each of those steps is three near-identical `iTween.MoveBy` calls, one per element. The only differences between the copies are the sign of the y offset and the delay. Every copy repeats "time", 1f and `iTween.EaseType.linear`. If someone changes the speed or easing of one element in one step and forgets the others, the three sprites stop moving together. Nothing would flag that.

The finger has the same problem on a smaller scale. The press is two `iTween.ScaleTo` calls, one for `finger` and one for `fingerShadow`, at 0.6 and 0.8 of their current sizes over 0.5 s from t = 0.8 s. The release is another pair, back to the full sizes over 1 s from `delay - 1.2f`. Each pair repeats the same time and delay, which differ only in the target factor.

The HUD is restored by `hud.size = hudSize; hud.position = hudPosition;` both at the start of every loop and in StopAnimations. The field comment on `hudSize` already describes that as one behaviour, putting the HUD back to the stored values. It should be one piece of code.

There is also a small comment error. The comment "At this point delay is 2.6 s" sits just before `delay += 1.1f;`, where `delay` is still 1.5. Only after that line is it 2.6. The times the comment gives (1.4 s for the regrow, 2.4 s for the second move, 3.7 s at the end) come from 2.6 - 1.2, 2.6 - 0.2 and 2.6 + 1.1. So the numbers are right, but the comment is in the wrong place. I'll move the increment above the comment, so the comment is true where it stands. `delay` is not read between the old and new position of that line, so nothing is scheduled differently.

For the elements I'll add a private `MoveElementsBy(float y, float delay)`. It builds a small array of `clock.gameObject`, `clock2.gameObject` and `cat.gameObject` in the current order and issues one linear one-second `MoveBy` per entry. I considered looping over the inherited `elements` list, which InitElements fills with the same three objects. But StopAnimations only disposes those entries, and from what I can see the list may not be cleared between runs. Leftover entries from an earlier run could then be tweened. Naming the three fields keeps the set exactly as it is today. The common base type of ClockFreeElement and CatFreeElement doesn't matter either, because only the GameObjects are needed.

The first move step currently has no "delay" key at all. After the change it passes `delay`, which is 0f at that point. As far as I know iTween treats a zero delay like a missing one and starts the tween on the spot. That is still worth checking in the editor: on the first loop the elements should begin moving on the same frame as before.

For the finger I'll add `ScaleFinger(float fingerScale, float shadowScale, float time, float delay)`. It scales `finger` and `fingerShadow` to the given factors of their current `size`. The press becomes `ScaleFinger(0.6f, 0.8f, 0.5f, delay + 0.8f)` and the release `ScaleFinger(1f, 1f, 1f, delay - 1.2f)`. The sizes are still read from `finger.size` and `fingerShadow.size` when InitAnimations runs, as now, not from the stored `fingerSize`. Switching to the stored value would change behaviour if the sprite were not at full size at loop start. That may be a fair fix, but it is not this task.

The HUD lines become a `RestoreHud()` helper, called from both places. I'll leave the finger-size restore in StopAnimations as it is. It happens in only one place, and folding it into the HUD helper would make InitAnimations start resetting the finger too, which it does not do today.

I'll keep the two `MoveTo` calls on `fingerParent` and the `MoveBy` on it inline. They are single calls with different arguments, and a helper would only add a layer. The same goes for the `ValueTo` fade and the final timer tween on `dummy`. The timer's "oncomplete" of "InitAnimations" closes the loop and must keep exactly its current hash.

As an example, take a 480-pixel-high screen in the first loop. Today, at t = 0 three `MoveBy` calls start with y = -100. At t = 1.5 three more start with y = 100. At t = 2.4 three more start with y = 100, so each element ends 100 above where it was placed. The finger shrinks to 0.6 of its size at t = 0.8 and regrows from t = 1.4. With the helpers the same nine element tweens are created in the same order (clock, clock2, cat) with the same arguments, except that the first three now also carry a "delay" of 0f. The finger tweens carry the same targets and delays, because `1f * finger.size.x` equals `finger.size.x`. The loop still restarts at 3.7 + 1.2 = 4.9 s.

A second case is StopAnimations called mid-loop, say at t = 1.0 while the finger is shrunk. It still stops the tweens under `screen`, restores the HUD through the helper with the same two assignments, disposes the elements, disables everything, hides `boost`, and puts the finger and shadow back to their stored sizes. Only the HUD restore changes shape, and its order relative to the other steps stays the same.

No public or overridden member changes its signature. `Tutorial4(TextMesh, OTSprite)` is still built the same way by the tutorial flow, and the new helpers are private. A test, or a manual check in the scene, should confirm a few things. After InitAnimations there are three tweens on each element and two scale tweens each on the finger and its shadow, with the delays 0, 1.5 and 2.4 for the moves and 0.8 and 1.4 for the scales. The elements end each loop at their start positions plus 100 in y before the next loop resets them. Stopping mid-press restores `hud` and the finger sizes exactly.

@@ -86,8 +86,7 @@
         // DummyScript must point at this tutorial before they fire.
         dummy.GetComponent<DummyScript>().tutorial = this;
 
-        hud.size = hudSize;
-        hud.position = hudPosition;
+        RestoreHud();
 
         SetBlueBarSize(0f);
 
@@ -101,36 +100,28 @@
         fingerParent.transform.position = new Vector3(-214f, -36f, fingerParent.transform.position.z);
         float delay = 0f;
 
-        iTween.MoveBy(clock.gameObject, iTween.Hash("time", 1f, "y", -100f, "easetype", iTween.EaseType.linear));
-        iTween.MoveBy(clock2.gameObject, iTween.Hash("time", 1f, "y", -100f, "easetype", iTween.EaseType.linear));
-        iTween.MoveBy(cat.gameObject, iTween.Hash("time", 1f, "y", -100f, "easetype", iTween.EaseType.linear));
+        MoveElementsBy(-100f, delay);
 
         iTween.MoveTo(fingerParent, iTween.Hash("time", 0.8f, "x", 215, "y", -40));
         iTween.MoveTo(fingerParent, iTween.Hash("time", 0.8f, "x", 0.337f * Screen.width, "y", -0.025f * Screen.height));
-        iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 0.5f, "x", 0.6f * finger.size.x, "y", 0.6f * finger.size.y, "delay", delay + 0.8f));
-        iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 0.5f, "x", 0.8f * fingerShadow.size.x, "y", 0.8f * fingerShadow.size.y, "delay", delay + 0.8f));
+        ScaleFinger(0.6f, 0.8f, 0.5f, delay + 0.8f);
 
         // The finger shrinks at t = 0.8 s to look like a press; from t = 1 s, TutorialTweenUpdate
         // dims the boost sprite from alpha 1 to 0.6 over 0.3 s.
         iTween.ValueTo(dummy, iTween.Hash("time", 0.3f, "from", 1f, "to", 0.6f, "onupdate", "TutorialTweenUpdate", "delay", delay + 1f));
         delay += 1.5f;
 
-        iTween.MoveBy(clock.gameObject, iTween.Hash("time", 1f, "y", 100f, "easetype", iTween.EaseType.linear, "delay", delay));
-        iTween.MoveBy(clock2.gameObject, iTween.Hash("time", 1f, "y", 100f, "easetype", iTween.EaseType.linear, "delay", delay));
-        iTween.MoveBy(cat.gameObject, iTween.Hash("time", 1f, "y", 100f, "easetype", iTween.EaseType.linear, "delay", delay));
+        MoveElementsBy(100f, delay);
+
+        delay += 1.1f;
 
         // At this point delay is 2.6 s: the finger regains size from t = 1.4 s, and it and the
         // elements move again from t = 2.4 s; delay then ends at 3.7 s.
-        delay += 1.1f;
-
-        iTween.ScaleTo(finger.gameObject, iTween.Hash("time", 1f, "x", finger.size.x, "y", finger.size.y, "delay", delay - 1.2f));
-        iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", 1f, "x", fingerShadow.size.x, "y", fingerShadow.size.y, "delay", delay - 1.2f));
+        ScaleFinger(1f, 1f, 1f, delay - 1.2f);
 
         iTween.MoveBy(fingerParent, iTween.Hash("time", 1f, "x", 15, "y", -15, "delay", delay - 0.2f));
 
-        iTween.MoveBy(clock.gameObject, iTween.Hash("time", 1f, "y", 100f, "easetype", iTween.EaseType.linear, "delay", delay - 0.2f));
-        iTween.MoveBy(clock2.gameObject, iTween.Hash("time", 1f, "y", 100f, "easetype", iTween.EaseType.linear, "delay", delay - 0.2f));
-        iTween.MoveBy(cat.gameObject, iTween.Hash("time", 1f, "y", 100f, "easetype", iTween.EaseType.linear, "delay", delay - 0.2f));
+        MoveElementsBy(100f, delay - 0.2f);
         delay += 1.1f;
 
         // Timer only: it starts at 3.7 s and lasts 1.2 s, so InitAnimations replays the demo about
@@ -147,8 +138,7 @@
         // driving are disposed.
         iTween.Stop(screen.gameObject, true);
 
-        hud.size = hudSize;
-        hud.position = hudPosition;
+        RestoreHud();
 
         for (int i = 0; i < elements.Count; i++) {
             elements[i].Dispose();
@@ -158,4 +148,31 @@
         finger.size = fingerSize;
         fingerShadow.size = fingerShadowSize;
     }
+
+    /// <summary>
+    /// Puts the HUD back to the size and position it had when the elements were built.
+    /// </summary>
+    private void RestoreHud() {
+        hud.size = hudSize;
+        hud.position = hudPosition;
+    }
+
+    /// <summary>
+    /// Moves clock, clock2 and cat together by y over one second, linearly, starting after delay.
+    /// </summary>
+    private void MoveElementsBy(float y, float delay) {
+        GameObject[] movers = { clock.gameObject, clock2.gameObject, cat.gameObject };
+        for (int i = 0; i < movers.Length; i++) {
+            iTween.MoveBy(movers[i], iTween.Hash("time", 1f, "y", y, "easetype", iTween.EaseType.linear, "delay", delay));
+        }
+    }
+
+    /// <summary>
+    /// Scales the finger and its shadow to the given factors of their current sizes over time,
+    /// starting after delay.
+    /// </summary>
+    private void ScaleFinger(float fingerScale, float shadowScale, float time, float delay) {
+        iTween.ScaleTo(finger.gameObject, iTween.Hash("time", time, "x", fingerScale * finger.size.x, "y", fingerScale * finger.size.y, "delay", delay));
+        iTween.ScaleTo(fingerShadow.gameObject, iTween.Hash("time", time, "x", shadowScale * fingerShadow.size.x, "y", shadowScale * fingerShadow.size.y, "delay", delay));
+    }
 }
